When a stored publisher configuration can't be converted, the error doesn't say which entry is to blame. Conversion gives up at the first bad module or pack-and-go package, and the message never names it. A condition rule whose property no longer exists in the vault surfaces only as a bare null reference error. An administrator has to guess, fix one entry, reload and hit the next.

A failed load should name every module, or every package, in the list that could not be converted. It should also name every condition rule in a module whose property is missing. Loading must still fail as a whole, and valid configurations must convert exactly as before.

The module list and the package list are converted the same way today: a ForEach calls the single-entry converter, adds the result, and lets any exception escape to the surrounding catch. That catch builds a new Exception from the method's name, a resource text and ex.Message. Since the loop is already over by then, the message can only ever be about the first entry that failed, and nothing in the list method says which entry that was.

The condition rules add a second problem. The rule's property is looked up through GetPropertyItemByEntityClassIdAndId, and a few statements later its DataType is read to build the description. If the lookup returns null, that read throws a NullReferenceException. The catch keeps only the message, so the one useful fact, the property id that found nothing, is lost at the very point where it is known.

Take a list of three modules where the first is fine, the second is named "Drawings" with Id 4 and has a rule on property 17, which is gone from the vault, and the third is named "Parts" with Id 9 and has a rule on property 23, also gone. Under the present lines the message is the ToPublishingModuleConfigurations prefix and text, then the nested prefixes, and finally "Object reference not set to an instance of an object." Neither name appears, nor 17, nor 23, and "Parts" is never tried at all.

With the new lines the same input still ends in one Exception with the same opening. After it comes a part starting with 'Drawings' and its PublishModule value and Id 4, ending in a line that says property 17 is not found in the vault. A second part does the same for 'Parts' and property 23. One failed load then gives the administrator the full list of repairs for those rules.

The tempting alternative is to be lenient: skip the rule whose property is missing, or skip the broken module, and load the rest. I don't want that. A condition rule presumably limits what gets published, so dropping one silently could publish files that somebody meant to hold back, and a module that disappears without a word is hard to notice. Failing as a whole is the right outcome, and only the report is poor. So no partial list is returned, exactly as now.

Another option is to put the label into the catch of each single-entry converter. That would name the first culprit but still stop there, because the stopping happens in the list loop. Both the collecting and the naming belong at the list level, where each entry is at hand and the next one can still be tried. It also leaves the message of the internal ToPublishingModuleConfiguration alone for anyone who calls it directly for one module they already know.

Since modules and packages need the same loop, I write it once as ConvertAllOrReportFailures. It takes the list, a conversion and a description, tries every entry in order, and throws one Exception with the collected texts joined by line breaks if there are any. It adds no method prefix of its own, because the catch in the calling method puts that in front as it does today. With exactly one failure, the message therefore keeps its present shape and only gains the label at the start of the second line.

The label comes from DescribeStoredEntry: the display name in quotes, then the kind and the Id in brackets. I give it object parameters so that it relies on nothing about the types of those fields beyond their being printable. A null display name formats as empty quotes, and the kind and Id still identify the entry. For packages the kind is PackAndGoPackageType.

Null entries need some care, because the present comments say a null module gives a null element that stays in the result at its position. The new loop adds whatever the conversion returns, so that holds. The description reads DisplayName from the entry and would fail on null, but it only runs after a conversion has thrown, and a null module or package converts without an error. A short comment records that, so nobody has to work it out again.

For condition rules I keep the existing loop rather than push it through the shared method. Rules with a property id of zero or less are dropped there, which is a filter and not a conversion, and the failure I want to explain is one specific case. So when PropItem is null, the loop notes the entity class, the property id, the condition and the value, and goes on to the next rule. After the loop, any notes are thrown together, and the method's own catch wraps them with its usual prefix. A stored list with ids 3, 0 and 7 still gives two rules when both properties exist.

There are limits I accept. If the property lookup itself throws, the rule loop still ends there; that more likely points to a broken service than to one stale rule, and repeating the same text for each rule would help nobody. Within one module, I also expect a failure in one kind of setting to hide problems in a kind converted later, since this work collects across modules and across rules, not across a module's settings. And if the caller converts modules before packages, which I still have to check, a module failure would keep package failures out of the same message.

The wording "not found in the vault" is plain English in code, while the summary texts come from Resources. A localized text would need a new resource entry, which is a separate matter. The method prefixes in these messages are already fixed English, so the new wording does not look out of place. The exception type stays the plain Exception, and the original stack trace is still lost, as the summary comment already admits. A caller that shows the message gets a longer text, and one that compares it in full would notice, though I think that is unlikely for text that already varies with the inner error.

Several comments would become false and have to follow: the summary on the module list, the two notes that spell out the nested message, the remark that a throwing entry stops the loop, and the remark that a property resolving to null makes the description line throw. The file header gets a sentence on the collected report as well. After a failure the remaining entries are now converted too, which costs a little extra time only on a load that fails anyway.

A test should pin down the three-module case: one Exception, both names and both property ids in its message, "Drawings" before "Parts", and no mention of the valid module. A second should put two stale rules in one module and expect both ids. A third should convert a valid list that includes a null module entry and find the same count, order and null position as today. A package list with two failing entries deserves the same check, since it shares the loop but supplies its own label.

@@ -7,7 +7,9 @@
  * revision scheme and property ids are resolved against the PublisherConfigurationCore handed down
  * through every call, so its services must hold that data when conversion runs. Nulls mostly
  * become fresh default objects or empty lists, and every converter rethrows failures as a plain
- * Exception whose message begins with the method's name and a resource text.
+ * Exception whose message begins with the method's name and a resource text. The module and package
+ * lists are tried to the end first, so their message names every entry that failed; condition rules
+ * do the same for properties that are missing from the vault.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,9 @@
 
         /// <summary>
         /// Converts every stored module setting in order; a null or empty list gives an empty list,
-        /// never null. Any conversion failure is rethrown as a plain Exception carrying only the
-        /// inner message, so the original stack trace is lost.
+        /// never null. If any module fails, the whole list fails with one plain Exception that names
+        /// every failing module. It carries only the inner messages, so the original stack traces
+        /// are lost.
         /// </summary>
         private static List<PublishingModuleConfiguration> ToPublishingModuleConfigurations(this List<SerializablePublishingSettingConfiguration> cs,
             PublisherConfigurationCore vpcCore)
@@ -39,18 +42,12 @@
                     cs.Any())
                 {
                     // These are extension methods, so calling one on a null element is legal and
-                    // reaches that method's own null check instead of throwing here. An exception
-                    // from any single element stops the loop and fails the whole list.
-                    cs.ForEach(c =>
-                    {
-                        // A null entry yields a null element, which is still added, so the result
-                        // can hold nulls at the same positions as the input.
-                        var pmc = c.ToPublishingModuleConfiguration(vpcCore);
-                        if(retval != null)
-                        {
-                            retval.Add(pmc);
-                        }
-                    });
+                    // reaches that method's own null check instead of throwing here. A null entry
+                    // yields a null element, which is still added, so the result can hold nulls at
+                    // the same positions as the input.
+                    retval = ConvertAllOrReportFailures(cs,
+                        c => c.ToPublishingModuleConfiguration(vpcCore),
+                        c => DescribeStoredEntry(c.DisplayName, c.PublishModule, c.Id));
                 }
 
                 return retval;
@@ -58,9 +55,9 @@
             catch (Exception ex)
             {
                 // A failure inside ToPublishingModuleConfiguration was already wrapped there, so
-                // the message nests: "Extensions/ToPublishingModuleConfigurations:
-                // {text}.\r\nExtensions/ToPublishingModuleConfiguration: {text}.\r\n{original
-                // message}". Only the innermost message text survives.
+                // the message nests: "Extensions/ToPublishingModuleConfigurations: {text}.\r\n"
+                // and then, for each failing module, "'{name}' ({type}, Id {id}):
+                // Extensions/ToPublishingModuleConfiguration: {text}.\r\n{original message}".
                 throw new Exception(string.Format("Extensions/ToPublishingModuleConfigurations: {0}.\r\n{1}", 
                     Resources.ErrorDuringConversionOfConfigurationObjects, ex.Message));
             }
@@ -304,21 +301,20 @@
                     return retval;
                 }
 
-                // Output order matches input order. If any entry throws, no partial list is
-                // returned.
-                serializePackAndGoConfigs.ForEach(c =>
-                {
-                    var pag = c.ToPackAndGoConfig(vpcCore);
-                    retval.Add(pag);
-                });
+                // Output order matches input order. If any entry throws, the others are still
+                // tried so that all failures are reported, but no partial list is returned.
+                retval = ConvertAllOrReportFailures(serializePackAndGoConfigs,
+                    c => c.ToPackAndGoConfig(vpcCore),
+                    c => DescribeStoredEntry(c.DisplayName, c.PackAndGoPackageType, c.Id));
 
                 return retval;
             }
             catch (Exception ex)
             {
                 // ToPackAndGoConfig wraps its own errors first, so the message reads
-                // "Extensions/ToPackAndGoConfigs: {text}.\r\nExtensions/ToPackAndGoConfig:
-                // {text}.\r\n{original message}".
+                // "Extensions/ToPackAndGoConfigs: {text}.\r\n" and then, for each failing package,
+                // "'{name}' ({type}, Id {id}): Extensions/ToPackAndGoConfig: {text}.\r\n{original
+                // message}".
                 throw new Exception(string.Format("Extensions/ToPackAndGoConfigs: {0}.\r\n{1}", 
                     Resources.ErrorDuringConversionOfConfigurationObjects, ex.Message));
             }
@@ -650,6 +646,9 @@
                     return retval;
                 }
 
+                // Rules whose property is missing are gathered here and reported together.
+                List<string> missingProperties = new List<string>();
+
                 // Kept rules stay in input order. Example: stored property ids [3, 0, 7] give two
                 // rules, for 3 and 7.
                 c.ForEach(i =>
@@ -663,12 +662,20 @@
                         // The property is resolved from both the entity class and the id, so the
                         // same id under a different class can give a different property or none.
                         cisc.PropItem = vpcCore.VaultPropertiesServices.GetPropertyItemByEntityClassIdAndId(i.EntityClassId, i.PropertyId);
+                        if (cisc.PropItem == null)
+                        {
+                            // Skipping the rule silently would loosen the module's conditions, so
+                            // it is noted and the conversion fails after the loop.
+                            missingProperties.Add(string.Format("{0} property {1} not found in the vault (condition {2} '{3}')",
+                                i.EntityClassId, i.PropertyId, i.Condition, i.Value));
+                            return;
+                        }
+
                         cisc.Checked = i.Checked;
                         cisc.Condition = i.Condition;
                         cisc.ConditionDescription = i.ConditionDescription;
                         // The stored description is overwritten by one derived from the condition
-                        // and the property's data type; a property id that resolves to null makes
-                        // this line throw.
+                        // and the property's data type.
                         cisc.ConditionDescription = i.Condition.ToConditionEnumDescriptionByStringEnumValue(cisc.PropItem.DataType);
                         // The comparison value is copied as stored. It is not checked against the
                         // property's data type.
@@ -677,15 +684,57 @@
                     }
                 });
 
+                if (missingProperties.Any())
+                {
+                    throw new Exception(string.Join("\r\n", missingProperties));
+                }
+
                 return retval;
             }
             catch (Exception ex)
             {
-                // Since the rules are converted in a single loop, one failing rule loses the whole
-                // list, and only its message is kept.
+                // One failing rule loses the whole list. Missing properties arrive here together,
+                // one per line; any other error ends the loop and is the only one reported.
                 throw new Exception(string.Format("Extensions/ToConditionRulesSettings: {0}.\r\n{1}", 
                     Resources.ErrorDuringConversionConditionSettings, ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Converts every entry in order. A failing entry does not stop the run; once all entries
+        /// have been tried, one Exception is thrown whose message holds a part for each failure,
+        /// starting with the description of that entry. A partial list is never returned.
+        /// </summary>
+        private static List<TTarget> ConvertAllOrReportFailures<TSource, TTarget>(List<TSource> source,
+            Func<TSource, TTarget> convert, Func<TSource, string> describe)
+        {
+            List<TTarget> retval = new List<TTarget>();
+            List<string> failures = new List<string>();
+
+            foreach (TSource entry in source)
+            {
+                try
+                {
+                    retval.Add(convert(entry));
+                }
+                catch (Exception ex)
+                {
+                    // Null entries convert without an error, so describe only gets real ones.
+                    failures.Add(string.Format("{0}: {1}", describe(entry), ex.Message));
+                }
+            }
+
+            if (failures.Any())
+            {
+                throw new Exception(string.Join("\r\n", failures));
+            }
+
+            return retval;
+        }
+
+        private static string DescribeStoredEntry(object displayName, object kind, object id)
+        {
+            return string.Format("'{0}' ({1}, Id {2})", displayName, kind, id);
         }
         #endregion From XML-Configuration to Application
 
